The equip placement animation has fixed timing: the icon's shrink size, delay and length, and the moment the placement effect appears, are all hard-coded. Designers should be able to tune these per window from the Inspector, with the effect always following the shrink when its length changes. Windows nobody adjusts must look as they do today, so the feel can be tuned without touching code.

Today the animation is described by constants in two methods. OnPlayDivineEquipAnm gives the TweenScale a start of 8, a delay of 0.2 and a duration of 0.3, so the shrink ends near 0.5 seconds. Update separately waits until fPlayTime reaches 0.6 before it calls OnPlayEquipAnm. Nothing in the code ties these numbers together except a comment, so lengthening the shrink means remembering to correct a literal in Update too, and nobody can try a different feel without a code change.

I want the Inspector to hold the parts a designer thinks about: start scale, delay, duration and the pause between the end of the shrink and the effect. Exposing the 0.6 directly would be shorter, but it would keep the same trap, since a longer duration would again overrun a total that somebody forgot to raise. Deriving the total from delay, duration and pause removes that. I work it out when the tween is set up and keep it in a private field, so a value changed in the Inspector halfway through a play affects the next play and not the one already running.

With the defaults, the tween gets the same 8, 0.2 and 0.3, and the wait is 0.2 + 0.3 + 0.1, which is 0.6 as now. If a designer picks a start scale of 4 and a duration of 0.6, the shrink ends at about 0.8 seconds and the effect is due at 0.9. Under the present lines those choices cannot be made at all, and changing only the duration literal to 0.6 would fire the effect at 0.6, while the icon is still shrinking.

Negative input needs a decision. A negative delay or duration has no useful meaning, so I clamp both to zero before using them for the tween and for the wait. I leave the pause unclamped, because a negative pause is a sensible way to let the effect overlap the end of the shrink. If it is large enough to push the total to zero or below, the comparison in Update simply succeeds on its next pass. Prefabs saved without these fields should pick up the initialiser values, which is why the defaults must match the current constants exactly.

OnPlayDivineEquipAnm keeps its signature, so the button handler that passes gi.equipPos to it needs no change. The comments that quote 0.6 seconds and the 8x shrink have to be reworded, since those become defaults and not fixed facts. A test should pin the default tween values and an effect due at 0.6 seconds, then set a longer duration and check that the effect does not appear before the new total. A further case with a negative delay should confirm that it behaves as zero in both the tween and the wait.

@@ -78,12 +78,22 @@
 	private float intervalTime = 0;
 
 	/// <summary>
-	/// OnPlayDivineEquipAnm sets these three, and Update reads them to call OnPlayEquipAnm for
-	/// iPlayPos once 0.6 seconds have passed.
+	/// OnPlayDivineEquipAnm sets these four, and Update reads them to call OnPlayEquipAnm for
+	/// iPlayPos once fEffectWait seconds have passed.
 	/// </summary>
 	private bool bBeginPalyAnm = false;
 	private float fPlayTime = 0f;
 	private int iPlayPos = 0;
+	private float fEffectWait = 0.6f;
+
+	/// <summary>
+	/// Placement animation settings for the Inspector, times in seconds. The effect appears
+	/// m_fEffectGap after the shrink ends; a negative gap lets it overlap the shrink.
+	/// </summary>
+	public float m_fTweenStartScale = 8.0f;
+	public float m_fTweenDelay = 0.2f;
+	public float m_fTweenDuration = 0.3f;
+	public float m_fEffectGap = 0.1f;
 
 	//播放装备动画
 	public GameObject equipDivineAnm;
@@ -121,7 +131,7 @@
 			// OnPlayEquipAnm runs, so the effect fires once per tween and not on every later
 			// frame.
 			fPlayTime += Time.deltaTime;
-			if(fPlayTime >= 0.6f)
+			if(fPlayTime >= fEffectWait)
 			{
 				bBeginPalyAnm = false;
 				fPlayTime = 0.0f;
@@ -205,13 +215,19 @@
 
 			if(com != null )
 			{
-				// The icon shrinks from 8x to normal size over 0.3 s after a 0.2 s delay, ending
-				// near 0.5 s, before the 0.6 s effect. Resetting tweenFactor to 0 makes
-				// PlayForward start from the beginning even when the tween has run before.
-				com.from = new Vector3(8.0f,8.0f,1.0f);
+				// The wait is fixed here, so an Inspector change during a play only affects the
+				// next one.
+				float fDelay = Mathf.Max(0f, m_fTweenDelay);
+				float fDuration = Mathf.Max(0f, m_fTweenDuration);
+				fEffectWait = fDelay + fDuration + m_fEffectGap;
+
+				// The icon shrinks from m_fTweenStartScale to normal size, and the effect follows
+				// after the gap. Resetting tweenFactor to 0 makes PlayForward start from the
+				// beginning even when the tween has run before.
+				com.from = new Vector3(m_fTweenStartScale,m_fTweenStartScale,1.0f);
 				com.to = new Vector3(1.0f,1.0f,1.0f);
-				com.delay = 0.2f;
-				com.duration = 0.3f;
+				com.delay = fDelay;
+				com.duration = fDuration;
 				com.tweenFactor = 0.0f;
 				com.PlayForward();
 
